While a match is being created, every update does more than waiting needs. It tests for success and both failures one after another before it animates the message, in a method that also carries all the setup for the lobby and error screens. Make the waiting update as light as possible, since it runs every frame. The resulting screens, rich presence and cancel behaviour must stay the same.

Update polls MultiplayerService.CreateMatchUpdate() and compares the result with Success, then VeryBad, then NetworkError. Only when all three fail does it reach the branch that animates the text and looks for Back. That last branch is the usual one: the screen exists to wait, and each of the other results leaves it at once. So the common case sits at the end of the chain, and the method it runs in also holds the code that sets rich presence and builds the lobby, plus two near-identical error screen constructions.

The comparisons are cheap, so I don't expect a dramatic gain. The bulk of the method probably matters more. If GameScene.Result is a struct, each construction can need its own temporary, and the JIT may reserve and clear those on every call, even when none of the branches is taken. Moving the one-off work into its own method, FinishCreate, keeps that cost away from the frames that only wait. In Update a switch sends the three final results there, and everything else falls to default. Whether the switch becomes a jump table depends on the enum's values, so I treat that as a bonus.

Polling less often would save more, but it would delay the move to the lobby and change when a failure shows, so the poll stays at one per update. Putting the waiting result first in the chain would mean naming it, and the present code deliberately treats anything that isn't one of the three as still waiting. Keeping default for that preserves the behaviour for any other value. I also leave the cancel return where it is, because it belongs to the waiting path and depends on waitTicker, the key and CreateMatchCancel() together.

Take a pending result with waitTicker going from 60 to 59. Today three comparisons fail, creating.Update() runs, the cancel test stops at waitTicker < 0, and base.Update() supplies the return value. Afterwards the switch goes to default and the same calls follow in the same order. Now take VeryBad. Today the second comparison matches and a NetworkErrorMenu opens with CouldntConnect. Afterwards the switch calls FinishCreate, which reaches the same menu with the same reason and transition. That path gains a method call and repeats a comparison, which is fine for something that happens as the screen closes.

FinishCreate must only ever see the three final results, because its last return assumes NetworkError once the other two are ruled out; the case labels guarantee that. A test should pin down four things: Success picks InLobbyRanked for a ranked session and InLobbyStandard otherwise, VeryBad gives CouldntConnect, NetworkError gives NotConnected, and any other result still animates the text and allows cancelling. The player, quick and ranked match menus create this screen with no arguments, and nothing changes for them.

@@ -42,6 +42,31 @@
 			waitTicker--;
 
 			MultiplayerService.MP_UpdateResult match = MultiplayerService.CreateMatchUpdate();
+			switch (match) {
+			case MultiplayerService.MP_UpdateResult.Success:
+			case MultiplayerService.MP_UpdateResult.VeryBad:
+			case MultiplayerService.MP_UpdateResult.NetworkError:
+				return FinishCreate(match);
+			default:
+				// Still waiting: this is the path taken on nearly every update.
+				creating.Update();
+				
+				// Check for cancel
+				if (waitTicker < 0 && 
+				    Input.GameKeyUp(DemoScene.player, Input.GameKey.Back, true) && 
+				    MultiplayerService.CreateMatchCancel()) {
+					return new GameScene.Result(GameScene.Result.Value.Back, GameScene.Result.Transition.None);
+				}
+				break;
+			}
+			return base.Update();
+		}
+
+		/// <summary>
+		/// Builds the next screen once match creation has succeeded or failed. Only needed when the
+		/// wait ends, so it is kept out of Update, which runs every frame.
+		/// </summary>
+		static GameScene.Result FinishCreate(MultiplayerService.MP_UpdateResult match) {
 			if (match == MultiplayerService.MP_UpdateResult.Success) {
 				if (MultiplayerService.XBLASessionType == Microsoft.Xna.Framework.Net.NetworkSessionType.Ranked) {
 					ProfileSignInCheck.ChangeRichPresence(ProfileSignInCheck.PresenceType.InLobbyRanked);
@@ -51,21 +76,11 @@
 				// The lobby is built with prematch true, so it opens in the ready and
 				// character-select mode.
 				return new GameScene.Result(new LiveLobbyMenu(true), GameScene.Result.Transition.None, true);
-			} else if (match == MultiplayerService.MP_UpdateResult.VeryBad) {
+			}
+			if (match == MultiplayerService.MP_UpdateResult.VeryBad) {
 				return new GameScene.Result(new NetworkErrorMenu(MultiplayerService.MP_NetworkError.CouldntConnect), GameScene.Result.Transition.None, true);
-			} else if (match == MultiplayerService.MP_UpdateResult.NetworkError) {
-				return new GameScene.Result(new NetworkErrorMenu(MultiplayerService.MP_NetworkError.NotConnected), GameScene.Result.Transition.None, true);
-			} else {
-				creating.Update();
-				
-				// Check for cancel
-				if (waitTicker < 0 && 
-				    Input.GameKeyUp(DemoScene.player, Input.GameKey.Back, true) && 
-				    MultiplayerService.CreateMatchCancel()) {
-					return new GameScene.Result(GameScene.Result.Value.Back, GameScene.Result.Transition.None);
-				}
 			}
-			return base.Update();
+			return new GameScene.Result(new NetworkErrorMenu(MultiplayerService.MP_NetworkError.NotConnected), GameScene.Result.Transition.None, true);
 		}
 	}
 }
